Object identifiers are often given in ASN.1 value notation, for example {1 3 6} or {iso(1) 3 dod(6)}. The OID utility converts only dotted text and its prefixed form, so such text has to be rewritten by hand, which invites typing mistakes.

Callers should be able to read this notation into the usual number array and write an array back out in plain-number form. Malformed text should fail with NumberFormatException, as bad dotted text does. Running the utility with arguments should print the dotted form of each one; without arguments it behaves as now. Existing conversions must not change.

The utility moves object identifiers between an int array and two text forms: dotted numbers, through parse and concat, and a prefixed form, through fromURN and toURN. ASN.1 value notation, where the numbers stand in braces with blanks between them and may carry names, has no place in it. That is how identifiers are usually written in ASN.1 modules, so anyone starting from such a module has to retype the value first.

Feeding the notation to parse does not help. Each piece that comes out of the split goes to parseInt, and the comment in the loop says that a part which is not a plain decimal int makes it throw NumberFormatException. With {1 3 6}, the opening brace stays attached to the first piece unless the separator pattern happens to consume it, so the call fails. With {iso(1) 3 dod(6)}, the names are a further obstacle even if the braces are removed by hand.

One way is to make parse itself recognise braces. I decide against it, because parse has callers that rely on it for dotted text: the elliptic curve domain parameters look up a key with it, and the extended key usage checker reads a policy parameter through it. Widening parse would make those places silently accept text they refuse today. A separate pair, fromASN1 and toASN1, named in the manner of fromURN and toURN, leaves that decision with each caller.

The number handling should still exist only once. The part of parse after the split does not care where its strings come from, so I let it become a private parseParts that takes the string array. parse still splits on the same pattern and passes the result on, so a good dotted value gives the same array and a bad part still raises the same exception. The new reader uses the same loop, which means both forms agree on what counts as a number, including whatever signs parseInt tolerates.

The writing side has the same shape. concat puts a dot between numbers but none after the last, and the bracketed form needs the same rule with a blank. I turn the loop into a private join with the separator as a char, and concat calls it with a dot. For {1, 3, 6}, concat gives 1.3.6 both before and after, which matters because OID builds its string representation from it and toURN appends it to the prefix. toASN1 wraps the blank-separated result in braces and gives {1 3 6}. I keep join private, since a public separator option would invite output that nothing here can read back.

Reading works from the outside in. Surrounding white space is trimmed, the text must begin with an opening brace and end with a closing one, and the inside is trimmed again before it is split on runs of white space. The second trim is needed because a blank after the opening brace would otherwise leave an empty first piece, and a harmless { 1 3 6 } would be refused. For each piece with a name followed by a number in parentheses, only the number is kept. So {iso(1) 3 dod(6)} yields the pieces 1, 3 and 6, then the array {1, 3, 6}, and concat turns that into 1.3.6.

Malformed text should fail clearly and never give a guess. Text without braces gets a NumberFormatException from the reader itself, the same type parseInt raises, so a caller needs only one handler. A bare name such as iso in {iso 3 6} goes to parseInt unchanged and is refused there; resolving well-known names would need a table, and I leave that out. An empty pair of braces gives one empty piece and fails as well. A number in parentheses with no name before it is also refused, because the opening parenthesis has to come after at least one character. As a result, a name and its parenthesis must not be separated by a blank.

There is one asymmetry to accept. toASN1 on an empty array gives {}, which the reader then rejects. An identifier with no numbers is not a usable value, so I see no reason to add a special case in either direction. Names are also lost on the way through the array, so writing back always gives plain numbers.

main currently goes straight to its built-in sample and never looks at args. Printing the dotted form of every argument makes the notation usable from a shell, provided each value is quoted because it contains blanks. With no arguments it falls through to the existing round trip. A malformed argument lets the exception escape after the earlier ones have been printed, which is acceptable for a small tool. The header comment describes main, so it has to change too.

Tests should pin down that {1 3 6}, { 1 3 6 } and {iso(1) 3 dod(6)} all read as the same three numbers, and that reading the output of toASN1 returns the array it came from. They should also check NumberFormatException for missing braces, for {} and for a bare name. On the existing side, concat for one number and for several, plus parse on a dotted value, are worth covering because both now go through shared helpers.

@@ -2,7 +2,9 @@
  * Converts object identifiers between int arrays, dotted text and a prefixed form. parse splits
  * text on a separator from the string table and parses each part, and concat joins numbers with
  * dots. fromURN drops a fixed-length prefix and parses the rest, while toURN puts that prefix
- * before concat's output. main runs this round trip twice and prints the result.
+ * before concat's output. fromASN1 and toASN1 handle ASN.1 value notation, which is numbers in
+ * braces with blanks between them. main prints the dotted form of each argument given in that
+ * notation; without arguments it runs the prefix round trip twice and prints the result.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.common.util
 {
@@ -69,6 +71,14 @@
 			// Java split treats the separator as a regular expression and drops trailing empty
 			// parts.
 			string[] array = global::java.lang.String.instancehelper_split(aInput, strings[3]);
+			return parseParts(array);
+		}
+
+		/// <summary>
+		/// Turns each part into a number; parse and fromASN1 differ only in how they split.
+		/// </summary>
+		private static int[] parseParts(string[] array)
+		{
 			int[] array2 = new int[array.Length];
 			for (int i = 0; i < array.Length; i++)
 			{
@@ -82,15 +92,20 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string concat(int[] aOID)
 		{
+			return join(aOID, '.');
+		}
+
+		private static string join(int[] aOID, char aSeparator)
+		{
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
 			for (int i = 0; i < aOID.Length; i++)
 			{
 				stringBuffer.append(aOID[i]);
-				// The dot goes only between numbers, so {1, 3, 6} gives "1.3.6" and a one-element
-				// array gives no dot.
+				// The separator goes only between numbers, so {1, 3, 6} with a dot gives "1.3.6"
+				// and a one-element array gives no separator.
 				if (i < aOID.Length - 1)
 				{
-					stringBuffer.append('.');
+					stringBuffer.append(aSeparator);
 				}
 			}
 			return stringBuffer.toString();
@@ -113,6 +128,38 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string toASN1(int[] aOID)
+		{
+			return "{" + join(aOID, ' ') + "}";
+		}
+
+		/// <summary>
+		/// Reads ASN.1 value notation such as "{1 3 6}" or "{iso(1) 3 dod(6)}".
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static int[] fromASN1(string aText)
+		{
+			string text = global::java.lang.String.instancehelper_trim(aText);
+			if (!global::java.lang.String.instancehelper_startsWith(text, "{") || !global::java.lang.String.instancehelper_endsWith(text, "}"))
+			{
+				throw new global::java.lang.NumberFormatException("OID is not enclosed in braces: " + text);
+			}
+			string body = global::java.lang.String.instancehelper_substring(text, 1, global::java.lang.String.instancehelper_length(text) - 1);
+			string[] parts = global::java.lang.String.instancehelper_split(global::java.lang.String.instancehelper_trim(body), "\\s+");
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Of "name(number)" only the number is kept. A name without a number stays as it
+				// is and is refused by parseInt.
+				int open = global::java.lang.String.instancehelper_indexOf(parts[i], '(');
+				if (open > 0 && global::java.lang.String.instancehelper_endsWith(parts[i], ")"))
+				{
+					parts[i] = global::java.lang.String.instancehelper_substring(parts[i], open + 1, global::java.lang.String.instancehelper_length(parts[i]) - 1);
+				}
+			}
+			return parseParts(parts);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public OIDUtil()
 		{
 		}
@@ -120,6 +167,14 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void main(string[] args)
 		{
+			if (args.Length > 0)
+			{
+				for (int i = 0; i < args.Length; i++)
+				{
+					global::java.lang.System.@out.println(concat(fromASN1(args[i])));
+				}
+				return;
+			}
 			int[] array = fromURN(strings[2]);
 			string urn = toURN(array);
 			int[] array2 = fromURN(urn);
